Mirroring a line object turns its steps and stitches to the other side, but the curve stored on that line does not follow. The copy still has the inner points and centers of the original side, so its stitches run one way while its curve describes the other. A mirrored line should carry a curve that matches its own direction: inner points and centers change sides, their rows stay the same, and mirroring twice gives back the original curve. The curve widths and the line's angles should stay as they were set, and the original line must remain untouched.

The contradiction sits in Mirror. It starts from a MemberwiseClone and then negates the members that run across, beginning with StepX, StepXRest and StitchX. Whatever is not assigned after the clone keeps the value of the source line. The summary promises a copy on the other side and names steps, stitches and lengths, but it says nothing about the curve.

The curve is six Point values: InnerPoint1, InnerPoint2, Center1, Center2, Width1 and Width2. Today they are plain auto-properties, so the clone takes them over unchanged. For a straight line this does no harm, because nobody needs to fill them. For a curved line the copy ends up with stitches going one way and curve points that still lie on the side it came from.

Take a line with StitchX 10, InnerPoint1 at (2, 3), InnerPoint2 at (7, 9), Center1 at (4, 6) and Width1 at (4, 6). Mirrored under the present code, the copy has StitchX -10, yet InnerPoint1 is still (2, 3), InnerPoint2 is still (7, 9) and Center1 is still (4, 6). Anything that draws or measures the curve from those points against the negative stitches gets a shape that does not belong to the line.

With the change, the same copy has StitchX -10, InnerPoint1 at (-2, 3), InnerPoint2 at (-7, 9) and Center1 at (-4, 6). Width1 stays (4, 6). The y values do not move, because mirroring concerns only the direction across, and the rows run as before. That is the same division Mirror already makes when it negates StitchX and has no matching assignment for the rows next to it.

The widths need a decision of their own, since they are also stored as Point and it would be easy to negate all six alike. I treat them as sizes. The class summary speaks of the widths of the curve next to its centers, so they are probably extents around those centers, and an extent has no side. The line's own Width follows the same idea, as it is documented as unsigned. Negating a width would give the copy a negative size, which is worse than the present state.

XAngle and ZAngle also stay as set. I considered turning them, but nothing near the properties says what they are measured against or in which unit, and a wrong guess would bend lines that come out right today. LineBuilder copies both angles from line objects to its own lines, so a change there would spread. I write down in the summary of the angles that the mirrored copy has the same ones, so that this reads as a choice and not as an oversight.

The smallest solution would be four more assignments in Mirror. I prefer to gather the six values in one small private struct, CurveGeometry, and let that struct know how it is mirrored. The present gap exists precisely because the points are declared in one place and the list of negated members stands in another, with nothing connecting them. When the values and their rule sit together, a point added later is declared a few lines from the method that has to deal with it.

A struct is the right form here rather than a class. Mirror works on a shallow clone, so a reference type would leave both lines sharing a single curve, and setting a point on the copy would silently move the original's. As a value, the geometry is copied with the line, and assigning a mirrored value to the copy cannot reach back to the source. This keeps the independence that the six separate Point properties have today.

The public side of the class keeps its shape. InnerPoint1 through Width2 remain public Point properties with a getter and a setter, now reading and writing the private field. They return a copy of the point as before, and the default is still the zero point, since a default struct consists of default points. Code that sets or reads these properties compiles and behaves as it does now.

There is a small trap in the negation. Writing -point.X for an unset point gives negative zero. It compares equal to zero, but it can appear as -0 when it is formatted on newer runtimes. Subtracting from zero instead gives plain zero, so a line without a curve mirrors to a line whose points are still (0, 0). For every other value the result is the same as a negation.

Mirroring twice must lead back to the start. InnerPoint1 at (2, 3) becomes (-2, 3) and then (2, 3) again, and the widths never move, so the second copy has exactly the curve of the first line. IsMirrored gets a short summary too, because the flag is what tells a reader whether the points have already been turned.

The zero line for the reflection is x = 0 of the curve's own coordinates. That fits if the points are measured from the line itself, which is probably so, because StitchX is negated around zero in the same way and the line has no axis to offer. If some code stores them in the coordinates of a whole shape, reflecting around zero still agrees with a shape that is itself mirrored around zero, but not with one mirrored around another axis.

The one thing to check outside this class is whether a caller of Mirror already turns the curve points itself afterwards. Such a caller would now turn them twice and land on the original side again. I have no sign that one exists, but a search for assignments to InnerPoint1 and Center1 near calls to Mirror settles it before this goes in.

A test should build a line with distinct values for all six points, mirror it, and check each one: the inner points and centers with x negated and y kept, the widths equal to the source. It should also check that the source line still has its own values, that changing a point on the copy leaves the source alone, and that a double mirror restores everything. A last case with no curve set should find all points at zero, and one with XAngle and ZAngle set should find both unchanged on the copy.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The line object's members that the shape line business (ShapeLines) uses: the geometry
     /// read from its stitches, its mirrored copy, its curve parts, and the values kept as set
-    /// (angles, sewing direction, inner points, centers and widths of its curve).
+    /// (angles, sewing direction, inner points, centers and widths of its curve). The mirrored
+    /// copy takes its curve along to the other side.
     /// </summary>
     public partial class LineObject
     {
@@ -75,29 +76,66 @@
             get { return StitchX == 0; }
         }
 
+        /// <summary>
+        /// The angle kept as set; the mirrored copy has the same one, as with <see cref="ZAngle"/>.
+        /// </summary>
         public double XAngle { get; set; }
 
         public double ZAngle { get; set; }
 
         public bool SewingDirection { get; set; }
 
+        /// <summary>
+        /// Whether the line is the copy on the other side (<see cref="Mirror"/>); mirroring the
+        /// copy again turns it back.
+        /// </summary>
         public bool IsMirrored { get; set; }
 
         public ushort ShapeElementKey { get; set; }
 
         public bool IsInnerSeam { get; set; }
 
-        public Point InnerPoint1 { get; set; }
-
-        public Point InnerPoint2 { get; set; }
-
-        public Point Center1 { get; set; }
-
-        public Point Center2 { get; set; }
-
-        public Point Width1 { get; set; }
-
-        public Point Width2 { get; set; }
+        /// <summary>
+        /// The points and widths of the line's curve, kept together so that they are mirrored
+        /// as a whole.
+        /// </summary>
+        private CurveGeometry curveGeometry;
+
+        public Point InnerPoint1
+        {
+            get { return curveGeometry.InnerPoint1; }
+            set { curveGeometry.InnerPoint1 = value; }
+        }
+
+        public Point InnerPoint2
+        {
+            get { return curveGeometry.InnerPoint2; }
+            set { curveGeometry.InnerPoint2 = value; }
+        }
+
+        public Point Center1
+        {
+            get { return curveGeometry.Center1; }
+            set { curveGeometry.Center1 = value; }
+        }
+
+        public Point Center2
+        {
+            get { return curveGeometry.Center2; }
+            set { curveGeometry.Center2 = value; }
+        }
+
+        public Point Width1
+        {
+            get { return curveGeometry.Width1; }
+            set { curveGeometry.Width1 = value; }
+        }
+
+        public Point Width2
+        {
+            get { return curveGeometry.Width2; }
+            set { curveGeometry.Width2 = value; }
+        }
 
         /// <summary>
         /// A line without stitches.
@@ -117,11 +155,14 @@
         }
 
         /// <summary>
-        /// The copy of the line on the other side: its steps, stitches and lengths across negated.
+        /// The copy of the line on the other side: its steps, stitches and lengths across negated,
+        /// the inner points and centers of its curve turned over. The widths of the curve and the
+        /// angles are kept as set.
         /// </summary>
         public LineObject Mirror()
         {
             var mirrored = (LineObject)MemberwiseClone();
+            mirrored.curveGeometry = curveGeometry.Mirror();
             mirrored.StepX = -StepX;
             mirrored.StepXRest = -StepXRest;
             mirrored.StitchX = -StitchX;
@@ -177,6 +218,48 @@
             shapeParts = GroupSteps(steps);
             return true;
         }
+
+        /// <summary>
+        /// The geometry of a line's curve: x runs across, y along the rows.
+        /// </summary>
+        private struct CurveGeometry
+        {
+            public Point InnerPoint1 { get; set; }
+
+            public Point InnerPoint2 { get; set; }
+
+            public Point Center1 { get; set; }
+
+            public Point Center2 { get; set; }
+
+            /// <summary>
+            /// A width of the curve: a size without a side, as the line's own width.
+            /// </summary>
+            public Point Width1 { get; set; }
+
+            public Point Width2 { get; set; }
+
+            /// <summary>
+            /// The geometry on the other side: the points change sides, the widths stay.
+            /// </summary>
+            public CurveGeometry Mirror()
+            {
+                CurveGeometry mirrored = this;
+                mirrored.InnerPoint1 = TurnOver(InnerPoint1);
+                mirrored.InnerPoint2 = TurnOver(InnerPoint2);
+                mirrored.Center1 = TurnOver(Center1);
+                mirrored.Center2 = TurnOver(Center2);
+                return mirrored;
+            }
+
+            /// <summary>
+            /// The point on the other side, subtracted from zero so that 0 does not become -0.
+            /// </summary>
+            private static Point TurnOver(Point point)
+            {
+                return new Point(0 - point.X, point.Y);
+            }
+        }
     }
 
     /// <summary>
